When readxml fails partway through the bar-code group, the object is left half loaded: children read before the failure have already replaced their values, while the rest still hold whatever was there. A caller that keeps the object after a failed read then works with a payment code mixed from two sources. A failed read should leave all six values exactly as they were, and a failure reported by the reader must not be hidden by a later child in the same group. Successful reads, status codes and the error text must stay as they are.

The loop in readxml writes straight into the object. Each time a child's LocalName matches one of the six names, oReader.Value goes into the corresponding gxTv_ field at once, and only then does the method call Read to move on. Whether the group as a whole is readable is known only later, when the loop ends, and by then the fields have been overwritten.

There are two ways for the loop to end badly. A pass in which nothing matches leaves readOk at 0, appends "Error reading " with the tag name to context.sSOAPErrMsg and sets the status to minus the pass count. Or a Read itself gives 0 or less, and the while condition stops the loop. In both cases the method returns the bad status but keeps every value assigned so far.

Take an object whose company code is "100" and whose customer number is "7". It is handed an element with CodBarRedPagCodEmpresa "200" followed by a child named Otro. On the first pass the company code becomes "200", no other check matches, and the count goes to 1. On the second pass nothing matches, the count goes to 2 and the return is -2. The object now holds "200" beside "7", a pair that neither the old state nor the incoming XML contains.

With the values collected first, the same input still takes two passes, still appends the same message and still returns -2. The difference is that "200" only ever reaches a local variable, so the object goes on holding "100" and "7". That is the outcome I want: the caller learns of the failure exactly as now and the data is still coherent.

The second kind of failure behaves alike. Suppose CodBarRedPagCodEmpresa "200" and CodBarRedPagNroCliente "55" are read and the Read after the second one gives 0. Today both fields are replaced and the method returns 0. Afterwards it still returns 0, with no message appended just as now, but the fields stay at "100" and "7". I leave the missing message alone, since the wording and status of failures are not what is wrong here.

The six values belong together. Company, customer, due date, currency, total and minimum amount describe one payment, so a mixture is worse than either complete set: it looks plausible and nothing marks it as broken. The REST wrapper hands the same six properties out one by one, so anyone reading through it after a failed load would get the mixture without a hint that a read had failed.

My approach is to keep six local strings for the duration of the loop and copy them into the fields once, after the loop, only if GXSoapError is greater than 0. That is the same test the loop itself uses for carrying on, and the method already treats a positive status as success, so I need no new notion of what counts as a good read.

The locals start from the current field values, not from empty strings. Today a child missing from the XML leaves its field alone, and a caller may depend on that when it loads a partial group over existing data. If an element contains only CodBarRedPagMoneda with "1", the result is currently the new currency and five unchanged values. Seeding the locals this way gives exactly the same result after a successful read.

An alternative is to remember the old values and put them back on failure. It needs the same six variables, but it restores only on the paths I think of; if the reader were to throw in the middle of the loop, the fields would stay half written unless I also added a handler. Assigning at the end covers that case without extra code, because the final copy is simply never reached. Calling initialize on failure is no answer either, as it would wipe values that were good before the call.

Once the final status decides whether anything is stored, that status has to be trustworthy, and within a pass it is not quite. The six checks are separate ifs, each of which ends its match with a Read. If the Read after one child gives 0 or less, the following checks are still evaluated, and a match there would take a value and assign GXSoapError from another Read, replacing the failure with whatever comes next. Whether the reader ever reports a matching name after a failed Read still has to be checked; it is probably rare. Even so, a bad status overwritten by a good one would let a broken group through.

So each of the six checks also requires GXSoapError to be greater than 0. The while condition guarantees this at the start of a pass, so the first check behaves as before, and the later ones are affected only once a Read has failed. It also makes the inner test around readOk redundant: inside the block the status is known to be positive, so readOk can be set to 1 directly. I prefer this to a break after each Read, which would add six exits to the loop and skip the pass count.

Turning the checks into an else-if chain is tempting, but it would change the returned numbers. A full group in the usual order can now be consumed in a single pass because each check sees the node the previous one moved to. With a chain every child would take its own pass, nOutParmCount would grow faster, and an unknown child after two ordered known ones would return -3 where it now returns -2. Those codes should not shift, so the separate ifs stay.

An element for which IsSimple is not 0 never enters the block, so it still returns 1 and touches nothing; the copy sits inside that block for the same reason. The comments need care as well: the summary of the method says that values are copied into their fields as they are met, and the note beside the first readOk explains a test that disappears. Both have to describe the new behaviour, and the class summary should tell callers that a failed read stores nothing.

A test should load a first full group, then a second one with an unknown child after two known ones, and check that the return is -2, that the message has been appended and that all six properties still hold the first group's values. A second case should cut the input off after a known child and expect a status of 0 or less with nothing altered. A third should load a group with a single child over existing values and confirm that only that one changes, so that the seeding of the locals is pinned down too.

@@ -12,9 +12,10 @@
 	/// Holds six text values of a bar-code group and converts them to and from XML and JSON under
 	/// the same six element names. Values arrive in one of two ways: callers set the gxTpr_
 	/// properties, which store the value and record the change through SetDirty, or they hand
-	/// readxml a reader positioned on the group's element. writexml and ToJSON then emit all six
-	/// values in one fixed order. Both constructors run initialize, so every value starts as an
-	/// empty string rather than null.
+	/// readxml a reader positioned on the group's element; readxml stores either the whole group
+	/// or, when the read fails, nothing. writexml and ToJSON then emit all six values in one
+	/// fixed order. Both constructors run initialize, so every value starts as an empty string
+	/// rather than null.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="EnvioCFE.CFEItem.CodBarras.CodBarJalvaRix")]
@@ -43,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Copies the Value of each recognised child into its field until the reader reaches the
-		/// closing node of the element it started on. Returns a positive status on success and a
-		/// negative one when a child is not recognised.
+		/// Collects the Value of each recognised child until the reader reaches the closing node
+		/// of the element it started on, and stores the values only when the whole group was read.
+		/// Returns a positive status on success and a negative one when a child is not recognised.
+		/// On any status of 0 or less all six fields keep the values they had before the call.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -59,6 +61,14 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// The loop fills these locals, not the fields. They start from the current values,
+				// so a child that is absent from the XML leaves its value unchanged.
+				string sCodEmpresa = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagcodempresa;
+				string sNroCliente = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagnrocliente;
+				string sFchVencimiento = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagfchvencimiento;
+				string sMoneda = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagmoneda;
+				string sImpTotal = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimptotal;
+				string sImpMinimo = gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimpminimo;
 				// The loop goes on while the node's name differs from sTagName, or while the node
 				// is a start element (NodeType 1) even with that name. A Read status of 0 or less
 				// stops it.
@@ -67,62 +77,43 @@
 					short readOk = 0;
 					// These six checks are separate ifs, not else-ifs, and each match ends with a
 					// Read. Later checks therefore test the node the reader has moved to, not the
-					// one the pass began on. Matching uses LocalName, so a namespace prefix does
-					// not affect it.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagCodEmpresa") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagcodempresa = oReader.Value;
-						// readOk reflects the status of the previous Read, before this element's
-						// own Read replaces it.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagNroCliente") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagnrocliente = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagFchVencimiento") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagfchvencimiento = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagMoneda") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagmoneda = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagImpTotal") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimptotal = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagImpMinimo") )
-					{
-						gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimpminimo = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+					// one the pass began on, and only while the last Read gave a positive status,
+					// so a failed Read is never replaced by a later one. Matching uses LocalName,
+					// so a namespace prefix does not affect it.
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagCodEmpresa") )
+					{
+						sCodEmpresa = oReader.Value;
+						readOk = 1;
+						GXSoapError = oReader.Read();
+					}
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagNroCliente") )
+					{
+						sNroCliente = oReader.Value;
+						readOk = 1;
+						GXSoapError = oReader.Read();
+					}
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagFchVencimiento") )
+					{
+						sFchVencimiento = oReader.Value;
+						readOk = 1;
+						GXSoapError = oReader.Read();
+					}
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagMoneda") )
+					{
+						sMoneda = oReader.Value;
+						readOk = 1;
+						GXSoapError = oReader.Read();
+					}
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagImpTotal") )
+					{
+						sImpTotal = oReader.Value;
+						readOk = 1;
+						GXSoapError = oReader.Read();
+					}
+					if ( ( GXSoapError > 0 ) && StringUtil.StrCmp2( oReader.LocalName, "CodBarRedPagImpMinimo") )
+					{
+						sImpMinimo = oReader.Value;
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					// Counts passes of the loop; the count is used only to build the error code
@@ -137,6 +128,17 @@
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+				}
+				// The fields change only here, all together, once the closing node was reached
+				// with a positive status. After a failed read they still hold their old values.
+				if ( GXSoapError > 0 )
+				{
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagcodempresa = sCodEmpresa;
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagnrocliente = sNroCliente;
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagfchvencimiento = sFchVencimiento;
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagmoneda = sMoneda;
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimptotal = sImpTotal;
+					gxTv_SdtEnvioCFE_CFEItem_CodBarras_CodBarJalvaRix_Codbarredpagimpminimo = sImpMinimo;
 				}
 			}
 			return GXSoapError ;
